The metadata store loses the signed-in token and the sort order whenever data.dat is damaged. The save truncates and rewrites the file in place, so an interrupted save can leave it empty or cut short. On the next launch, an empty file makes the load throw instead of recovering. A partial file is thrown away and rebuilt from whatever is in memory, which at startup means an empty token. Saves should never leave data.dat half-written. A damaged file should be recovered from the last good save rather than wiped. The content of data.dat must stay exactly as it is now.

Today `SaveMetadata` calls `File.WriteAllText` straight on data.dat. That call truncates the file before writing. If the process dies, the device loses power or the app is killed while saving, data.dat can be left with zero bytes or only the first line or two. Nothing else on disk holds the token or the sorter, so whatever was there before is gone.

`LoadMetadata` then handles that damage badly in two ways. The first is an empty file. The check is `file.ElementAt(0) != "v4" || file.Count() != 3`, and `ElementAt(0)` runs first. On a file with no lines it throws instead of returning false, so the load fails outright. It never reaches the delete-and-retry branch. The launcher calls `LoadMetadata` at startup, so a zero-byte data.dat most likely stops the app from starting cleanly.

The second is a partially written file, for example "v4\nabc\n" where the sorter line was never written. It fails the line count, is deleted, and the recursive retry rebuilds it through `SaveMetadata` from the in-memory `User` and `Sorter`. At launch `User` has not been set yet, so the rebuilt file has an empty token line. The user is silently signed out even though "abc" was sitting right there.

A few smaller things also bother me. `File.ReadLines` is lazy, and the present code walks it up to four times: `ElementAt(0)`, `Count()`, `ElementAt(1)` and `ElementAt(2)`. That reopens the file each time. The recursion has no bound either. If a rebuilt file ever failed the check, the method would keep calling itself without end.

The fix is to make saves safe and give loads something to fall back on, without touching data.dat's contents. The text stays "v4", the token, the sorter, each followed by "\n", because callers and existing installs depend on it. `SaveMetadata` will write the full text to a temporary file next to data.dat and copy that temporary file to a backup, data.dat.bak. Only then does it delete data.dat and move the temporary file into its place. A crash while writing the temporary file or the backup leaves data.dat as it was. A crash between the delete and the move leaves data.dat missing, but the backup already holds the new text.

I considered `File.Replace` with a backup argument, which looks like the natural tool. But it makes the backup the previous contents, not the new ones. After `LogOut` or `FormatMetadata` clear the token, the backup would still hold the old token. A later fallback would quietly bring back a session the user ended. The backup has to match the newest save, so I copy it from the temporary file. I also avoid the `File.Move` overload with an overwrite flag, since it does not exist on every framework this app may run on. Delete-then-move works everywhere, and the backup covers the gap between the two calls.

On the load side, I read the whole file once with `File.ReadAllLines` in a small private helper. The helper returns the lines only when the file exists, has exactly three lines and starts with "v4". Otherwise it returns null, so an empty file is just "unusable" instead of an exception. `LoadMetadata` tries data.dat first, then the backup. If the backup is the good one, it copies it back over data.dat so the next load and the next save start from a consistent state. Only when both are unusable does it call `SaveMetadata` and read the result. That matches today's rebuild from memory for a first launch, or for a file left by an older format with no backup. If even the rebuilt file does not pass, the load throws an `InvalidDataException` instead of recursing forever. That is the one behavioural difference a caller could notice, and it replaces an endless retry.

Here are two worked cases. Suppose data.dat is zero bytes and data.dat.bak holds "v4\nabc\n" plus a sorter line. Today `ElementAt(0)` throws `ArgumentOutOfRangeException` out of `LoadMetadata`. With the new lines, data.dat is rejected, the backup is accepted and copied back, `User.Token` becomes "abc" and the sorter is parsed from the third line. Now take a first launch with neither file present. Today the file is created as "v4\n\n" plus whatever `Sorter` prints, then read back. With the new lines both reads return null, `SaveMetadata` writes the same text to data.dat (and to the backup), and the read-back gives the same token and sorter as before.

Some edge cases. A leftover data.dat.tmp from an interrupted save is harmless, because the next save's `WriteAllText` overwrites it. The backup is rewritten on every save, including the `FormatMetadata` and `LogOut` paths, so a cleared token is cleared in both files. The class summary has to mention the backup, and the `LoadMetadata` summary, which now says the file is deleted and the load retried, has to describe the fallback instead. The comment about a null `User` writing an empty token line stays true, since the same interpolated string is written.

Tests should pin down a few things. An empty data.dat with a valid backup loads the backup's token and restores data.dat. A two-line data.dat with no backup is rebuilt from memory as before. After `LogOut`, both data.dat and data.dat.bak carry an empty token line. A normal save leaves data.dat byte-for-byte equal to "v4\n{token}\n{sorter}\n", and no temporary file is left behind.

@@ -11,11 +11,14 @@
 {
     /// <summary>
     /// Process-wide singleton that holds the signed-in user, the sort order and the loaded records.
-    /// Only the token and the sorter are saved, to data.dat in the given directory.
+    /// Only the token and the sorter are saved, to data.dat in the given directory, with a copy of
+    /// the same text in data.dat.bak that a load falls back to when data.dat is unusable.
     /// </summary>
     public class Data
     {
         const string FILE_NAME = "data.dat";
+        const string TEMP_FILE_NAME = "data.dat.tmp";
+        const string BACKUP_FILE_NAME = "data.dat.bak";
 
         public UserBasic User { get; set; }
         public Connector DbGuy { get; }
@@ -29,39 +32,49 @@
         private Data() { DbGuy = new Connector(); Records = new List<RecordBasic>(); }
 
         /// <summary>
-        /// The expected file is exactly three lines: "v4", the token, then the sorter's text. A
-        /// wrong first line or line count deletes the file, and the load is retried.
+        /// The expected file is exactly three lines: "v4", the token, then the sorter's text. When
+        /// data.dat is missing, empty or has a wrong first line or line count, the backup written by
+        /// the last save is used and copied back over data.dat. Only when both are unusable is the
+        /// file rebuilt from the current in-memory User and Sorter.
         /// </summary>
         public async Task LoadMetadata(string filePath)
         {
             await Task.Run(async () =>
             {
-                // Prepare data.dat if necessary
-                if (!File.Exists(Path.Combine(filePath, FILE_NAME)))
+                string dataFile = Path.Combine(filePath, FILE_NAME);
+                string backupFile = Path.Combine(filePath, BACKUP_FILE_NAME);
+
+                // Version (and If Corrupt)
+                string[] lines = ReadValidLines(dataFile);
+
+                if (lines == null)
                 {
-                    await SaveMetadata(filePath);
+                    lines = ReadValidLines(backupFile);
+
+                    if (lines != null)
+                    {
+                        // data.dat was lost or cut short, put the last saved copy back in place
+                        File.Copy(backupFile, dataFile, true);
+                    }
                 }
 
-                var file = File.ReadLines(Path.Combine(filePath, FILE_NAME));
+                if (lines == null)
+                {
+                    // Missing or "corrupted" everywhere, remake from the current in-memory User and Sorter
+                    await SaveMetadata(filePath);
+                    lines = ReadValidLines(dataFile);
 
-                // Version (and If Corrupt)
-                if (file.ElementAt(0) != "v4" || file.Count() != 3)
-                {
-                    // "Corrupted" version or data, delete and remake before retrying
-                    File.Delete(Path.Combine(filePath, FILE_NAME));
-                    // The file is gone at this point, so the retry rebuilds it through
-                    // SaveMetadata from the current in-memory User and Sorter.
-                    await LoadMetadata(filePath);
-                    return;
+                    if (lines == null)
+                    {
+                        throw new InvalidDataException($"{FILE_NAME} could not be rebuilt in {filePath}");
+                    }
                 }
 
-
                 // User Token
-                User = new UserBasic { Token = file.ElementAt(1).Trim() };
+                User = new UserBasic { Token = lines[1].Trim() };
 
                 // Sorter
-                Sorter = SortMethod.Parse(file.ElementAt(2).Trim());
-
+                Sorter = SortMethod.Parse(lines[2].Trim());
             });
         }
 
@@ -80,9 +93,20 @@
             await Task.Run(() =>
             {
                 // No Matter what, this method needs to ensure that this file will always be here
+                string dataFile = Path.Combine(filePath, FILE_NAME);
+                string tempFile = Path.Combine(filePath, TEMP_FILE_NAME);
 
                 // v4: The file does not contain the username
-                File.WriteAllText(Path.Combine(filePath, FILE_NAME), $"v4\n{User?.Token}\n{Sorter}\n");
+                // The full text goes to a temporary file first, so an interrupted write never
+                // leaves data.dat empty or cut short.
+                File.WriteAllText(tempFile, $"v4\n{User?.Token}\n{Sorter}\n");
+
+                // The backup always matches the newest save, so a cleared token stays cleared there too
+                File.Copy(tempFile, Path.Combine(filePath, BACKUP_FILE_NAME), true);
+
+                // Between these two calls data.dat is briefly absent; LoadMetadata falls back to the backup then
+                File.Delete(dataFile);
+                File.Move(tempFile, dataFile);
             });
         }
 
@@ -96,5 +120,21 @@
             await SaveMetadata(filesDir);
             Records.Clear();
         }
+
+        /// <summary>
+        /// Reads the whole file once. Returns null if it is missing, empty or not the expected
+        /// three-line v4 layout.
+        /// </summary>
+        private static string[] ReadValidLines(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            string[] lines = File.ReadAllLines(path);
+            if (lines.Length != 3 || lines[0] != "v4")
+                return null;
+
+            return lines;
+        }
     }
 }
